The tests fix the Relative setting to one value per scenario, so each mode of play is only half covered. Double keyframes across the repeat modes and offsets, and backward play, are checked only in absolute mode. Vector keyframes are checked only in relative mode. A relative step that is added twice across a Loop or PingPong wrap, or a backward relative run that fails to add the start value, would pass unnoticed. So would an absolute vector that keeps the old x. Each of these scenarios should be checked in both modes, including what happens to the target after playback.

The sequencer tests choose the Relative setting once per scenario and never vary it. DoubleKeyframesDriveAPropertyInEachRepeatMode sets Relative to false in every row. VectorKeyframesMoveAPropertyFromWhereItStood leaves it at its default, which the pause test and the vector test's own summary call relative. SequencerPlaysBackwardFromItsDurationAndRefusesANegativeSpeed sets it to false. Only the pause test touches relative double play, and only for a single forward run that is paused partway.

The consequence is concrete. A relative sequencer has to remember where its target started and add the keyed value to that on every step. That has to hold after a Loop wraps back to 0, after PingPong turns around, and when play runs backward from the last key. None of those paths is checked in relative mode. An absolute vector sequencer has to overwrite every component, including the ones the keys leave at zero, and that path is not checked either.

The comment in the double test also promises more than the test shows. It says the speed "does not depend on where the spinner started". Yet the spinner is created with its default speed and never given another, so the test would look the same if absolute play quietly added the start value.

My plan is to make each of the three tests cover both modes. I do not want a separate test per mode. The existing tests already hold the setup, the AnimationTime helper and the per-step loops, and a Theory row costs one line. A Relative parameter on the Sequencer helper would also be possible. However, Spinning and Mover feed most of the sequencer tests through that helper, and most tests already set Relative after construction. Threading one more argument through all of them would change many call sites for no gain in coverage.

For the double test I add two parameters to the theory: whether play is relative, and the speed the spinner starts at. The four existing rows keep their mode and offset, with relative false and a start of 0. Four new rows repeat those modes and offsets with relative true and a start of 3. The first delegate sets spinner.Speed to start and Relative to relative. The expected value becomes start plus the old expression.

The start of 0 in the absolute rows is deliberate. Before a 0.1 s offset it is not pinned down whether an absolute sequencer leaves the target alone or already writes the first key's value. With a start of 3 those two behaviours would give 3 or 0. With a start of 0 both give 0, matching the old assertion. In the relative rows both behaviours give 3, since the first key is 0 and adding it to 3 leaves 3. So start plus zero holds in every row.

Two worked examples show the change. Loop with offset 0.1 at t = 0.35 has animation time 0.25 % 0.2 = 0.05. Today's lines give 50 × 0.05 = 2.5. The new absolute row still gives 2.5, and the relative row gives 3 + 2.5 = 5.5. PingPong at t = 0.3 lies in period 1 and plays backward to 0.1, so the old row expects 5 and the relative row expects 8.

After Play returns I also assert that the speed is back at start. ResetsOnFinished stays at its default here. The vector test already relies on that default to put its target back once AnimationFinished has fired. The new assertion extends that guarantee to double keyframes in every repeat mode, in both absolute and relative play.

For the vector test the theory takes only the relative flag. The spinner's axis starts at (1, 0, 0). Relative play keeps x at 1 and adds the keyed y and z. Absolute play sets the axis to the keyed vector, so x is 0 while the keys play. Because y and z start at 0, the along computation is the same in both modes, and only the x assertion has to choose between 1 and 0.

The final check that the axis is back at (1, 0, 0) stays as it is. It becomes stronger in the absolute row, because x has genuinely moved away from 1 and has to be restored. At t = 0.1 the relative axis is (1, 5, −5), as the current comment says, and the absolute axis is (0, 5, −5). I update that comment to give both.

For backward play the spinner now starts at 3 in both rows, with Relative taken from the parameter. In the absolute row every step overwrites the speed, so the starting 3 must not show up anywhere. This finally exercises the promise that absolute play ignores where the target started. I can do it here because backward play has no offset, so there is no stretch before the keys where behaviour is unsettled.

The expected speed is a base of 0 or 3 plus 50 × (0.2 − t). At t = 0.05 that is 7.5 absolute and 10.5 relative. ResetsOnFinished is off, so the final speed is the first key's 0 added to the base: 0 or 3. The Scale = −1 part of this test does not depend on the mode and runs unchanged in both rows.

Edge cases are limited. Steps at exactly t = 0 give start plus 0 in every row, and the step at the offset itself falls on the "not yet" side of the strict comparison, where the value is start under both rules. The progress-count assertion inside Play and the end-time assertion are untouched.

The method names stay as they are, even though "FromWhereItStood" now describes only one of the vector rows. I update the summaries instead, so that each says which modes it runs.

@@ -126,14 +126,20 @@
 
         /// <summary>
         /// The test runs once per InlineData row: three repeat modes without offset, and Loop
-        /// delayed by 0.1 s.
+        /// delayed by 0.1 s, each played absolute from a speed of 0 and relative to a speed of 3.
+        /// Absolute rows start from 0, so the speed before the offset is 0 whether the sequencer
+        /// leaves the spinner alone there or already writes the first key's 0.
         /// </summary>
         [Theory]
-        [InlineData(AnimationRepeatMode.Single, 0)]
-        [InlineData(AnimationRepeatMode.Loop, 0)]
-        [InlineData(AnimationRepeatMode.PingPong, 0)]
-        [InlineData(AnimationRepeatMode.Loop, 0.1)]
-        public void DoubleKeyframesDriveAPropertyInEachRepeatMode(AnimationRepeatMode mode, double offset)
+        [InlineData(AnimationRepeatMode.Single, 0, false, 0)]
+        [InlineData(AnimationRepeatMode.Loop, 0, false, 0)]
+        [InlineData(AnimationRepeatMode.PingPong, 0, false, 0)]
+        [InlineData(AnimationRepeatMode.Loop, 0.1, false, 0)]
+        [InlineData(AnimationRepeatMode.Single, 0, true, 3)]
+        [InlineData(AnimationRepeatMode.Loop, 0, true, 3)]
+        [InlineData(AnimationRepeatMode.PingPong, 0, true, 3)]
+        [InlineData(AnimationRepeatMode.Loop, 0.1, true, 3)]
+        public void DoubleKeyframesDriveAPropertyInEachRepeatMode(AnimationRepeatMode mode, double offset, bool relative, double start)
         {
             // Both delegates use these locals: the first creates the nodes and the second reads
             // them.
@@ -142,13 +148,14 @@
             Run(app =>
             {
                 spinner = app.Add(new RotationNode());
+                spinner.Speed = start;
                 // The keys end at 0.2 s but the sequencer runs 0.5 s, so Single holds for 0.3 s,
                 // Loop repeats two and a half times and PingPong turns around twice.
                 sequencer = Spinning(app, spinner, 0.2, 0.5);
                 sequencer.RepeatMode.Value = mode;
-                // Not relative, so the speed is the keyed value itself and does not depend on
-                // where the spinner started.
-                sequencer.Relative.Value = false;
+                // Absolute, the speed is the keyed value itself; relative, the keyed value is
+                // added to the speed the spinner started at, also after each wrap or turn.
+                sequencer.Relative.Value = relative;
                 sequencer.Offset.Value = offset;
             },
             app =>
@@ -156,12 +163,16 @@
                 // Two keys make the TCB curve a straight line: 10 at 0.2 s is 50 per second. The
                 // animation repeats its own 0.2 s from the offset on.
                 var steps = Play(sequencer, () => spinner.Speed);
-                // Up to the offset the speed is 0; after it, for Loop with offset 0.1 at t = 0.35,
-                // the animation time is 0.25 % 0.2 = 0.05, so the speed is 2.5.
+                // Up to the offset the speed is the start; after it, for Loop with offset 0.1 at
+                // t = 0.35, the animation time is 0.25 % 0.2 = 0.05, so the speed is the start
+                // plus 2.5: 2.5 absolute and 5.5 relative.
                 foreach (var step in steps)
-                    Assert.Equal(step.Item1 > offset ? 50 * AnimationTime(mode, step.Item1 - offset) : 0, step.Item2, 9);
+                    Assert.Equal(start + (step.Item1 > offset ? 50 * AnimationTime(mode, step.Item1 - offset) : 0), step.Item2, 9);
                 // Past its duration the sequencer plays its last step at the duration itself.
                 Assert.Equal(0.5, steps.Last().Item1);
+                // ResetsOnFinished is on by default, so in either mode the spinner goes back to
+                // the speed it started at.
+                Assert.Equal(start, spinner.Speed, 9);
             });
         }
 
@@ -206,11 +217,13 @@
         }
 
         /// <summary>
-        /// Relative by default: the keyed vector is added to the axis the spinner had, so x stays
-        /// at 1.
-        /// </summary>
-        [Fact]
-        public void VectorKeyframesMoveAPropertyFromWhereItStood()
+        /// Relative, the default, adds the keyed vector to the axis the spinner had, so x stays at
+        /// 1; absolute, the axis is the keyed vector itself, so x is 0 while the keys play.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VectorKeyframesMoveAPropertyFromWhereItStood(bool relative)
         {
             RotationNode spinner = null;
             SequencerNode sequencer = null;
@@ -221,15 +234,16 @@
                 // The duration of 0.3 s outlasts the 0.2 s of keys, so the last 0.1 s holds the
                 // end value.
                 sequencer = Sequencer(app, Vectors(new VectorKeyframe(0, Vector3.Zero), new VectorKeyframe(0.2, new Vector3(0, 10, -10))), spinner, "Axis", 0.3);
+                sequencer.Relative.Value = relative;
             },
             app =>
             {
                 foreach (var step in Play(sequencer, () => spinner.Axis))
                 {
                     // At t = 0.1 the offset along y is 5 and along z −5, giving an axis of (1, 5,
-                    // −5).
+                    // −5) relative and (0, 5, −5) absolute; y and z start at 0, so only x differs.
                     double along = 50 * AnimationTime(AnimationRepeatMode.Single, step.Item1);
-                    Assert.Equal(1, step.Item2.X, 9);
+                    Assert.Equal(relative ? 1 : 0, step.Item2.X, 9);
                     Assert.Equal(along, step.Item2.Y, 9);
                     Assert.Equal(-along, step.Item2.Z, 9);
                 }
@@ -473,31 +487,37 @@
         }
 
         /// <summary>
-        /// Backward play starts at the last key and runs to the first, and a negative Scale makes
-        /// UpdateTarget throw.
-        /// </summary>
-        [Fact]
-        public void SequencerPlaysBackwardFromItsDurationAndRefusesANegativeSpeed()
+        /// Backward play starts at the last key and runs to the first, absolute or relative to the
+        /// spinner's starting speed of 3, and a negative Scale makes UpdateTarget throw.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SequencerPlaysBackwardFromItsDurationAndRefusesANegativeSpeed(bool relative)
         {
             RotationNode spinner = null;
             SequencerNode sequencer = null;
             Run(app =>
             {
                 spinner = app.Add(new RotationNode());
+                // Absolute play overwrites this speed at every step; relative play adds to it.
+                spinner.Speed = 3;
                 // The keys and the duration are both 0.2 s, so the whole run is mapped once with
                 // nothing held at the end.
                 sequencer = Spinning(app, spinner, 0.2, 0.2);
                 sequencer.PlayForward.Value = false;
-                sequencer.Relative.Value = false;
+                sequencer.Relative.Value = relative;
                 sequencer.ResetsOnFinished.Value = false;
             },
             app =>
             {
+                // At t = 0.05 the speed is 7.5 absolute and 10.5 relative.
+                double from = relative ? 3 : 0;
                 foreach (var step in Play(sequencer, () => spinner.Speed))
-                    Assert.Equal(50 * (0.2 - step.Item1), step.Item2, 9);
-                // The speed ends at the first key's 0 and stays there, because ResetsOnFinished is
-                // off.
-                Assert.Equal(0, spinner.Speed, 9);
+                    Assert.Equal(from + 50 * (0.2 - step.Item1), step.Item2, 9);
+                // The speed ends at the first key's 0, added to 3 when relative, and stays there,
+                // because ResetsOnFinished is off.
+                Assert.Equal(from, spinner.Speed, 9);
 
                 Change(() => sequencer.Scale.Value = -1);
                 Exception refused = Record.Exception(() => Change(() => sequencer.UpdateTarget(0.1)));
